When a calculation row loses its management function, funding source or education category, setting the id to null leaves the matching name in place, and for the category also its ordering value. The row then has no id but still reads as "Director" or as belonging to a category, and reports that print the name show something that no longer applies. Clearing an id that was set should leave none of its descriptive values behind. Replacing one id with another, and filling a row that never had an id, should behave exactly as today.

The three lookup ids here, IdNomFunctieConducere, IdNomSursaFinantare and IdNomCategorieInvatamant, each have a setter that assigns its own backing field and nothing else. The text that goes with the id lives in a separate field, and the category has an ordering value as well. These describe one fact about the row, yet nothing ties them together when the fact is withdrawn. Since identifiers and names return null only when unset, with no fallback, a leftover name comes back as if it were current.

Take a row with IdNomFunctieConducere at 4 and the name "Director". Assigning null to the id today gives a null id and a name that still reads "Director". The class documentation says a null id means no value was set, so the two properties contradict each other. With the new setter the same assignment gives null for both. For a category with id 2, a name and an order of 3, clearing the id today keeps the name and the 3; afterwards all three are null.

This matters because the values are consumed separately. One report copies FunctieConducere straight into its output row, while others copy only the funding source id or the category id. None of those lines compares the id with the name, so two reports built from the same row can disagree about whether it has a function or a category at all. Fixing it at each reader would mean repeating the same check wherever a name is used, so the setter that ends the association is the better place.

I considered making the name getters return null whenever the id is null. That is simpler, but it would hide a name that was deliberately stored without an id, and such rows read correctly today. It would also make the result of a read depend on a second field in a way the stored data does not reflect. Clearing at the moment the id goes away touches only the case that is actually wrong.

The condition therefore needs both halves: the incoming value is null and the current one is not. The second half protects population order. When one row is copied into another, the name may be assigned before the id. On a fresh row, setting the name "Buget" and then a null IdNomSursaFinantare keeps "Buget" today, and still does, because the stored id was already null. The same holds when a fresh object is filled from XML with a null id. The code that builds a new row and assigns IdNomFunctieConducere to it is in this situation too, so a null there probably discards nothing.

I deliberately leave the move from one non-null id to another alone. Going from 4 to 7 does leave the old name until the caller assigns the new one, but a caller may just as well set the new name first and the id second. Wiping on every change would destroy that fresh name. The setter cannot tell the two orders apart, whereas with null there is no new entity for the name to belong to. One narrow order does change: on a reused row whose id is set, assigning a name and then a null id now drops that name. I think that is the right reading of a null id, but any code that refills existing rows is worth checking for it.

The category needs one extra assignment, because its ordering value sits beside the name and would otherwise keep placing the row as though it still had a category. The comments need to follow as well: the setters now have an effect beyond their own field, and someone clearing an id should learn that from the property and from the summary at the top. Property types and getters stay as they are, so existing assignments and reads compile unchanged.

Tests should pin four things for each id: clearing a set id empties its companions, assigning null to an id that is already null leaves a stored name intact, changing 4 to 7 leaves the name alone, and clearing one id does not disturb the values of the other two. The category case should also check the ordering value explicitly, since that is the easiest one to forget.

@@ -4,6 +4,8 @@
  * replace a stored null with a default: zero for amounts and counts, and true or false for the
  * flags. Callers can therefore read them without null checks, while the setters can still store
  * null. Identifier, name, class and Master properties have no fallback and return null when unset.
+ * Setting a function, funding source or category id back to null also clears the values that
+ * describe it, so a row never keeps the name of a lookup entry it has just lost.
  * XmlSerializer reads through these getters, so a stored null amount is written out as 0.
  */
 using System.Xml.Serialization;
@@ -133,12 +135,21 @@
 
 		/// <summary>
 		/// Unlike the amounts, lookup ids such as this one return the stored value unchanged, so
-		/// null means no value was set and callers must check for it.
+		/// null means no value was set and callers must check for it. Changing a set id to null
+		/// also clears FunctieConducere; any other assignment leaves the name as it is.
 		/// </summary>
 		public int? IdNomFunctieConducere
 		{
 			get => _idNomFunctieConducere;
-			set => _idNomFunctieConducere = value;
+			set
+			{
+				// Only a set id that is removed drops the name, so a new row can be filled in any order.
+				if (value == null && _idNomFunctieConducere != null)
+				{
+					_functieConducere = null;
+				}
+				_idNomFunctieConducere = value;
+			}
 		}
 
 		/// <summary>
@@ -236,10 +247,21 @@
 			set => _oreEfectuateInCumul = value;
 		}
 
+		/// <summary>
+		/// Changing a set id to null also clears SursaFinantare; any other assignment leaves the
+		/// name as it is.
+		/// </summary>
 		public int? IdNomSursaFinantare
 		{
 			get => _idNomSursaFinantare;
-			set => _idNomSursaFinantare = value;
+			set
+			{
+				if (value == null && _idNomSursaFinantare != null)
+				{
+					_sursaFinantare = null;
+				}
+				_idNomSursaFinantare = value;
+			}
 		}
 
 		public string SursaFinantare
@@ -248,10 +270,22 @@
 			set => _sursaFinantare = value;
 		}
 
+		/// <summary>
+		/// Changing a set id to null also clears CategorieInvatamant and OrdineCategorieInvatamant;
+		/// any other assignment leaves them as they are.
+		/// </summary>
 		public int? IdNomCategorieInvatamant
 		{
 			get => _idNomCategorieInvatamant;
-			set => _idNomCategorieInvatamant = value;
+			set
+			{
+				if (value == null && _idNomCategorieInvatamant != null)
+				{
+					_categorieInvatamant = null;
+					_ordineCategorieInvatamant = null;
+				}
+				_idNomCategorieInvatamant = value;
+			}
 		}
 
 		/// <summary>
